Reading from or writing to the physical module misbehaves when the exchange cannot take place. If the module's slot cannot be determined, the editor still connects and addresses slot -1. A read marks the project dirty even when the connection failed or a different module was found, so users are asked to save a project nothing was read into. An error while finding the slot or connecting leaves the wait cursor on. An undeterminable slot should give a warning naming the module, without connecting. Only a completed read should dirty the project, and the cursor must always be restored.

ReadModuleData and WriteModuleData are two hand-copied versions of the same sequence. Each sets the wait cursor, asks GetSlotNumber for the slot, connects, checks that the module at that slot matches ModuleInstance, transfers data or posts a mismatch warning, disconnects and clears the cursor. Only the transfer itself differs, plus the SetDirty call at the end of the read. The weaknesses I want to fix all sit in the shared part, so they exist in both methods or come from the way the read ends.

The first weakness is the slot. GetSlotNumber returns -1 when the parent is missing, is not a device or is not an ordered container. Neither caller looks at that value: the comment in the read even says that a -1 is passed on unchanged. So the editor opens a connection and calls CheckModuleIdentical with index -1, which is not the position of any module. What comes back is probably a mismatch or a communication error, and both point the user at the hardware, although the cause is the module's place in the device tree.

The second weakness is the dirty flag. In ReadModuleData the SetDirty call stands after the whole if block, so it runs whenever no exception escapes. That includes the case where Connect returns false and the case where CheckModuleIdentical returns false. In both cases no module parameter has been read, yet the project asks to be saved.

The third weakness is the cursor. Mouse.OverrideCursor applies to the whole application, and it is set to Wait before GetSlotNumber and Connect run, while the try block only starts after Connect has returned true. If either of those calls throws, nothing resets the cursor. The finally block has a smaller hole of the same kind: it calls Disconnect before it clears the cursor, so an exception from Disconnect also leaves the wait cursor in place.

Take a device whose slot cannot be determined, with the name Valve. Today a read gets index -1, connects if it can, and calls CheckModuleIdentical(-1, ModuleInstance). If that returns false, the user sees the ModuleMismatch text, and SetDirty runs anyway. With the new flow the read gets -1, posts "Cannot determine the slot of module: Valve" as a warning, never calls Connect and leaves the project's dirty state alone. A write for the same device posts the same warning and also never connects.

As a second example, take slot 3 with a failing connection. Today Connect returns false, the if block is skipped, the cursor is cleared and SetDirty marks the project. In the new flow the exchange reports false, the cursor is cleared in a finally block and SetDirty is not reached. If Connect returns true and the module matches, the sequence is the same as today: ReadModuleParameters, ScanCIModules and UpdateConditionCounter with 3, then Disconnect, then SetDirty.

I could patch each method separately by adding a check for -1, widening the try block and moving SetDirty inside the match branch. That would keep two copies of a sequence in which the order of the cursor, connection and module check matters, and the next correction would have to be made twice again. I prefer one private method that owns the flow and receives the transfer as a delegate. The read passes its three communicator calls and the write passes its single call.

I split the flow into two layers because two things have to be undone, and they have different lifetimes. ExchangeWithModule owns the cursor and resolves the slot, so its finally block covers everything from GetSlotNumber onwards. ExchangeAtSlot owns the connection: it connects, and only after Connect has returned true does it enter the try block whose finally block disconnects. Disconnect is therefore still never called for a connection that was not opened, and an exception from Disconnect now passes through the outer finally block, which restores the cursor.

Both helpers return a bool that is true only when the transfer ran to its end. ReadModuleData uses this result to decide about SetDirty. WriteModuleData ignores it, because a write does not change the project and does not mark it dirty today either. I keep both public methods void. The module page calls them as plain statements, so it needs no change, and a result that no caller asks for would only widen the interface.

There is a limit to what "completed" means here. Communicator has its own error event for failures that it reports without throwing, so a read with such a failure still counts as completed and still marks the project dirty. That is the present behaviour, and it is the safe side, because some values may already have been taken over. If one of the three read calls throws, the exception leaves ReadModuleData before SetDirty, exactly as it does now. I do not want to catch it, since that would hide errors that the caller gets today.

The slot value itself stays -1, because GetSlotNumber is public and other code may compare against that number. I only give it a name, UnresolvedSlot, so that the place that returns it and the place that checks it cannot drift apart. The comparison is for equality with that constant. GetChildIndex probably also answers -1 for a child it does not know, in which case the same check covers that too, but this still has to be confirmed against the platform interface.

The warning text is a plain string in the code, while the mismatch text comes from PluginStrings. A localized entry would be nicer, but it needs a change to the resources as well, and the string can move there later without touching the flow. Naming the module matters because a project can hold many of them and the message is posted away from the page. When Connect returns false I add no message of my own. The connection class probably reports its own failures, and a second text could duplicate that one, so this is worth checking separately.

Some comments become wrong and have to follow. The constructor says that ReadModuleData and WriteModuleData connect and disconnect around each exchange, which will be the job of ExchangeAtSlot. The summary of GetSlotNumber should mention the named value, and the overview at the top should say that nothing is exchanged without a slot. The remark that ScanCIModules must come after the ChannelType parameter has to stay beside that call, because the order is a real constraint of the read.

Tests should pin down the outcomes rather than the structure. With an unresolved slot, neither method may call Connect, and each must post one warning that contains the module name. With a failed connection or a mismatch, a read must leave the project clean, and the mismatch must still post its existing warning and disconnect. With a matching module, the read must make its three calls in order and then mark the project dirty, while the write must not mark it. Finally, with GetSlotNumber, Connect, the transfer or Disconnect throwing, the exception must reach the caller and Mouse.OverrideCursor must be null afterwards.

@@ -6,7 +6,8 @@
  * host parameters. It then listens to the instance's change events, which fetch the connector in
  * writable mode, and a channel change rewrites the I/O parameters. ReadModuleData and
  * WriteModuleData talk to the physical module at the slot given by the device's position under its
- * parent.
+ * parent. Both share one exchange routine, which posts a warning and does not connect when that
+ * slot cannot be determined.
  */
 #region Using directives
 using System;
@@ -159,6 +160,10 @@
         public IDeviceObject DeviceObject;
         public ServiceCIConnection CIConnection;
         /// <summary>
+        /// Returned by GetSlotNumber when the device has no position under an ordered parent device.
+        /// </summary>
+        private const int UnresolvedSlot = -1;
+        /// <summary>
         /// Set by the first change event and reset to null by Save and by a channel rewrite, so the
         /// next change fetches the writable connector again.
         /// </summary>
@@ -180,8 +185,8 @@
             // Discard parameters not relevant for CoDeSys FW from module
             IniHelper.CleanUpParameters(System.IniParser);
 
-            // The connection is only created here. ReadModuleData and WriteModuleData connect and
-            // disconnect around each exchange.
+            // The connection is only created here. ExchangeAtSlot connects and disconnects around
+            // each read or write.
             CIConnection = new ServiceCIConnection(ConnectorEditorFrame, ConnectorId);
             Communicator = new Communicator(System.IniParser, CIConnection);
             Communicator.ErrorMessageEvent += new ErrorMessageEventHandler(Communicator_ErrorMessageEvent);
@@ -342,8 +347,8 @@
 
         /// <summary>
         /// The slot is the index GetChildIndex gives for this device among its parent's ordered
-        /// children. It is -1 when the parent is missing, is not a device or is not an ordered
-        /// container.
+        /// children. It is UnresolvedSlot (-1) when the parent is missing, is not a device or is not
+        /// an ordered container.
         /// </summary>
         public int GetSlotNumber()
         {
@@ -358,47 +363,31 @@
             }
             else
             {
-                return -1;
-            }
-        }
-
+                return UnresolvedSlot;
+            }
+        }
+
+        /// <summary>
+        /// Reads the physical module into ModuleInstance. The project is marked dirty only when the
+        /// read was carried out, not after an unresolved slot, a failed Connect or a mismatch.
+        /// </summary>
         public void ReadModuleData()
         {
-            global::System.Windows.Input.Mouse.OverrideCursor = global::System.Windows.Input.Cursors.Wait;
-
-            // The slot is found before connecting, and a -1 is passed on unchanged.
-            var index = GetSlotNumber();
-
-            if (CIConnection.Connect())
-            {
-                try
-                {
-                    // Reads only when the module at the slot matches this instance, otherwise it
-                    // posts a mismatch warning.
-                    if (Communicator.CheckModuleIdentical(index, ModuleInstance))
-                    {
-                        Communicator.ReadModuleParameters(index, ModuleInstance);
-                        Communicator.ScanCIModules(index, ModuleInstance); // must be done after ChannelType parameter
-                        Communicator.UpdateConditionCounter(index, ModuleInstance);
-                    }
-                    else
-                    {
-                        CPXMessage.PostMessage(Severity.Warning, PluginStrings.ModuleMismatch);
-                    }
-                }
-                finally
-                {
-                    // Disconnects even when a read throws, so the connection is not left open.
-                    CIConnection.Disconnect();
-                    global::System.Windows.Input.Mouse.OverrideCursor = null;
-                }
-            }
-
-            // Also covers a failed Connect, where the finally block never runs. The project is
-            // marked dirty even when nothing was read.
-            global::System.Windows.Input.Mouse.OverrideCursor = null;
-            // Mark project as dirty
-            SystemInstances.Engine.Projects.PrimaryProject.SetDirty();
+            if (ExchangeWithModule(ReadModuleAtSlot))
+            {
+                // Mark project as dirty
+                SystemInstances.Engine.Projects.PrimaryProject.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// The transfer part of ReadModuleData. Needs an open connection and a matching module.
+        /// </summary>
+        private void ReadModuleAtSlot(int slot)
+        {
+            Communicator.ReadModuleParameters(slot, ModuleInstance);
+            Communicator.ScanCIModules(slot, ModuleInstance); // must be done after ChannelType parameter
+            Communicator.UpdateConditionCounter(slot, ModuleInstance);
         }
 
         /// <summary>
@@ -407,31 +396,61 @@
         /// </summary>
         public void WriteModuleData()
         {
+            ExchangeWithModule(slot => Communicator.WriteModuleParameters(slot, ModuleInstance));
+        }
+
+        /// <summary>
+        /// Finds the slot and runs the exchange there while the wait cursor is shown. Returns true
+        /// only when the exchange was carried out. Exceptions are passed on to the caller.
+        /// </summary>
+        private bool ExchangeWithModule(global::System.Action<int> exchange)
+        {
             global::System.Windows.Input.Mouse.OverrideCursor = global::System.Windows.Input.Cursors.Wait;
 
-            var index = GetSlotNumber();
-
-            if (CIConnection.Connect())
-            {
-                try
+            try
+            {
+                // Without a slot there is no module to address, so no connection is opened.
+                var slot = GetSlotNumber();
+                if (slot == UnresolvedSlot)
                 {
-                    if (Communicator.CheckModuleIdentical(index, ModuleInstance))
-                    {
-                        Communicator.WriteModuleParameters(index, ModuleInstance);
-                    }
-                    else
-                    {
-                        CPXMessage.PostMessage(Severity.Warning, PluginStrings.ModuleMismatch);
-                    }
+                    CPXMessage.PostMessage(Severity.Warning, "Cannot determine the slot of module: " + DeviceObject.MetaObject.Name);
+                    return false;
                 }
-                finally
+
+                return ExchangeAtSlot(slot, exchange);
+            }
+            finally
+            {
+                // The override applies to the whole application, so it is reset on every way out.
+                global::System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Connects, runs the exchange when the module at the slot matches this instance and
+        /// disconnects again. A different module only posts a mismatch warning.
+        /// </summary>
+        private bool ExchangeAtSlot(int slot, global::System.Action<int> exchange)
+        {
+            if (!CIConnection.Connect())
+                return false;
+
+            try
+            {
+                if (!Communicator.CheckModuleIdentical(slot, ModuleInstance))
                 {
-                    CIConnection.Disconnect();
-                    global::System.Windows.Input.Mouse.OverrideCursor = null;
+                    CPXMessage.PostMessage(Severity.Warning, PluginStrings.ModuleMismatch);
+                    return false;
                 }
-            }
-
-            global::System.Windows.Input.Mouse.OverrideCursor = null;
+
+                exchange(slot);
+                return true;
+            }
+            finally
+            {
+                // Disconnects even when the exchange throws, so the connection is not left open.
+                CIConnection.Disconnect();
+            }
         }
     }
 }
